The settings tests read screens only loosely. When a tap lands on the wrong page, the failure says only that some text was missing. It does not say which tap or pick led there, and several steps are not checked at all: opening the settings, going back from the web pages, reopening the guide, and each page turn inside the ten-step loop. A failure there surfaces later, at an unrelated assertion. Each failing check should name the step that produced the screen, the text it looked for and the full screen. Every step in these runs should be checked where it happens.

The phone runs in these tests follow one pattern: call `phone.Do(...)` or `phone.Screen()` and hand the returned text straight to `Assert.Contains`. When the text is missing, xUnit reports the expected substring and the actual string, and nothing else. The report does not say which action produced that screen. That is tolerable for a single check. It is weak for the runs here, which chain several taps and check only some of them.

The unchecked steps are easy to find. `OpenSettings` taps `SettingsIconBlack.png` and returns the phone without looking at where it landed. If the icon tap stopped reaching the settings, the language test would fail on a missing "<Anmelden>", and the web test would fail on a missing "[web ...imprint]". Neither message points at the icon. The web test calls `phone.Do("back")` twice and discards both screens. The guide test calls `phone.Do("tap How it works")` a second time without checking it. Its loop taps Next nine times and keeps only the last screen. If the guide skipped a page or stuck on one, the only failure would be "(10/10)" missing from the final screen, with no hint of where the count went wrong.

I want one small assertion helper and one action helper. `AssertShows(screen, expected, after)` uses `Assert.True` with a message that has three parts. It says what led to the screen, phrased to follow "After". It gives the text sought in quotes, and then the whole screen on the lines below. `Expect(phone, action, expected)` calls `phone.Do(action)`, passes the result to `AssertShows` with the action quoted as the cause, and returns the screen so callers can go on checking it. The helpers stay private to the test class, since only this class drives these screens. They use only `Assert.True` and string interpolation, both already available here.

I could instead keep `Assert.Contains` and add a comment above each call. But comments do not reach the test output, which is where the information is needed. The file already uses `Assert.Contains(string, string)`, and that overload takes no user message, so the message has to come through `Assert.True`. The check is no looser: `screen.Contains(expected)` is an ordinal substring test, while `Assert.Contains(string, string)` compares with the current culture. The helper also treats a null screen as a failure, printing "(no screen)" rather than throwing a `NullReferenceException` from inside the message.

`OpenSettings` now requires "== SettingsPage" after the icon tap. That header is what the guide test already expects when Skip or Done returns to the settings, so it is the settings page's own marker. `PhoneHost` is disposable, and the tests wrap it in `using`. If the new check inside `OpenSettings` throws, though, the caller never receives the phone, and the host would be left running. So the body goes into a try block whose catch disposes the phone and rethrows. This keeps a failing open from leaking a host into the next test.

In the language test, the pick of Deutsch becomes an `Expect` call. The restart check becomes `AssertShows` on `second.Screen()`, with the cause given as the restart on the same data folder in en-US. Take the case where the stored choice were ignored. Today the report would be a plain "Assert.Contains() Failure" with the English screen. With the change it reads "After a restart on the same data folder in en-US the screen should show "<Anmelden>", but it reads:" followed by that screen. That says straight away that persistence, not the pick, is what broke.

The theme test gets the same treatment in four places. The first screen is checked as the start in en-US. The icon tap must now reach "== SettingsPage", which it never had to before. The pick of Light is an `Expect`, and the restart is an `AssertShows`. The expected colour strings, "<Register> (#FFFFFF on #000000)" and "<Register> (#000000 on #F1F1F1)", stay exactly as they are.

In the web test, the three taps become `Expect` calls with the same "[web " + backend.Url + path + "]" texts. Each "back" must now show "== SettingsPage". The following tap depends on being back on the settings page, so a back that left the phone elsewhere should fail at the back itself. It should not surface as a missing privacy address. The settings page probably shows that header after returning from a web view just as it does after the guide. That is the one assumption the new check rests on. The comment above the taps is extended to say the back is checked too.

The guide test gains the most. The loop checks every page it reaches: on pass `i` it expects `(i + 2)/10`, so the nine passes check pages 2 through 10. For example, if the guide jumped from page 4 to page 6, the present code would tap on until Next vanished. It would then fail only at the final "(10/10)" or "<Next>" check, or on a tap of a missing button, with the last screen as the only clue. The new loop fails on pass 3 instead, with the message "After "tap Next" the screen should show "(5/10)"" followed by the page that actually appeared. The second "tap How it works" must now show "(1/10)", as the first already had to.

The page numbers do not collide as substrings. "(1/10)" is not contained in "(10/10)", because the character after "(1" is "/" in one and "0" in the other. Each per-page expectation therefore matches only its own page.

After the loop, the explicit "(10/10)" check stays. It repeats the loop's last pass, but it states the end point plainly, and no check is dropped. `Assert.DoesNotContain("<Next>", screen)` also has no message overload. It becomes `Assert.False(screen.Contains("<Next>"), ...)` with a message that says Next should be gone on page 10 and prints the screen. That condition is an ordinal test where `Assert.DoesNotContain` used the current culture, so the check is no looser. Skip and Done become `Expect` calls for "== SettingsPage". The loop comment is rewritten to say that every page turn is checked.

The notification test stays as it is. Its `Assert.Contains` and `Assert.DoesNotContain` calls run over the topics collection, and xUnit already prints the collection on failure. There is no screen or action whose origin is unclear there. No test name, expected text or order of steps changes, and the helpers are the only new members. A deliberately wrong expectation, such as "(3/10)" after the first Next, should now fail with a message that starts "After "tap Next"" and includes the screen. That is the behaviour to confirm by hand once the change is in.

@@ -19,9 +19,37 @@
         static PhoneHost OpenSettings()
         {
             var phone = new PhoneHost(language: "en-US");
-            phone.Screen();
-            phone.Do("tap SettingsIconBlack.png");
-            return phone;
+            try
+            {
+                phone.Screen();
+                Expect(phone, "tap SettingsIconBlack.png", "== SettingsPage");
+                return phone;
+            }
+            catch
+            {
+                // The caller never receives the phone, so it is closed here before the failure
+                // goes on.
+                phone.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fails unless the screen shows the given text. The message names what led to the screen,
+        /// the text sought and the whole screen, so a run of steps shows which one went wrong.
+        /// </summary>
+        static void AssertShows(string screen, string expected, string after)
+        {
+            Assert.True(screen != null && screen.Contains(expected),
+                $"After {after} the screen should show \"{expected}\", but it reads:\n{screen ?? "(no screen)"}");
+        }
+
+        /// <summary>Does an action on the phone and checks that the screen it leads to shows the given text.</summary>
+        static string Expect(PhoneHost phone, string action, string expected)
+        {
+            string screen = phone.Do(action);
+            AssertShows(screen, expected, "\"" + action + "\"");
+            return screen;
         }
 
         [Fact]
@@ -32,13 +60,13 @@
             {
                 // Picking Deutsch rebuilds the login page in German at once, so the button reads
                 // "Anmelden".
-                Assert.Contains("<Anmelden>", first.Do("pick SelectedLanguage Deutsch"));
+                Expect(first, "pick SelectedLanguage Deutsch", "<Anmelden>");
                 data = first.DataFolder;
             }
             // The restart asks for en-US, but the app stays German, so the stored choice wins over
             // the device language.
             using var second = new PhoneHost(data, "en-US");
-            Assert.Contains("<Anmelden>", second.Screen());
+            AssertShows(second.Screen(), "<Anmelden>", "a restart on the same data folder in en-US");
         }
 
         [Fact]
@@ -49,13 +77,14 @@
             {
                 // The default theme draws the Register button white on black; the light theme
                 // draws it black on #F1F1F1.
-                Assert.Contains("<Register> (#FFFFFF on #000000)", first.Screen());
-                first.Do("tap SettingsIconBlack.png");
-                Assert.Contains("<Register> (#000000 on #F1F1F1)", first.Do("pick SelectedTheme Light"));
+                AssertShows(first.Screen(), "<Register> (#FFFFFF on #000000)", "the start in en-US");
+                Expect(first, "tap SettingsIconBlack.png", "== SettingsPage");
+                Expect(first, "pick SelectedTheme Light", "<Register> (#000000 on #F1F1F1)");
                 data = first.DataFolder;
             }
             using var second = new PhoneHost(data, "en-US");
-            Assert.Contains("<Register> (#000000 on #F1F1F1)", second.Screen());
+            AssertShows(second.Screen(), "<Register> (#000000 on #F1F1F1)",
+                "a restart on the same data folder in en-US");
         }
 
         /// <summary>
@@ -103,12 +132,12 @@
             using var phone = OpenSettings();
 
             // Each page opens a web view at the backend address followed by its path: imprint,
-            // privacy or terms.
-            Assert.Contains("[web " + backend.Url + "imprint]", phone.Do("tap Imprint"));
-            phone.Do("back");
-            Assert.Contains("[web " + backend.Url + "privacy]", phone.Do("tap Privacy policy"));
-            phone.Do("back");
-            Assert.Contains("[web " + backend.Url + "terms]", phone.Do("tap Terms of use"));
+            // privacy or terms. Back returns to the settings, which is checked before the next tap.
+            Expect(phone, "tap Imprint", "[web " + backend.Url + "imprint]");
+            Expect(phone, "back", "== SettingsPage");
+            Expect(phone, "tap Privacy policy", "[web " + backend.Url + "privacy]");
+            Expect(phone, "back", "== SettingsPage");
+            Expect(phone, "tap Terms of use", "[web " + backend.Url + "terms]");
         }
 
         [Fact]
@@ -117,19 +146,21 @@
             using var phone = OpenSettings();
 
             // The guide has ten pages. Skip closes it from any page and returns to the settings.
-            Assert.Contains("(1/10)", phone.Do("tap How it works"));
-            Assert.Contains("(2/10)", phone.Do("tap Next"));
-            Assert.Contains("== SettingsPage", phone.Do("tap Skip"));
+            Expect(phone, "tap How it works", "(1/10)");
+            Expect(phone, "tap Next", "(2/10)");
+            Expect(phone, "tap Skip", "== SettingsPage");
 
-            phone.Do("tap How it works");
+            Expect(phone, "tap How it works", "(1/10)");
             string screen = null;
-            // Nine taps on Next lead from page 1 to page 10, where Next is gone and Done closes
-            // the guide.
+            // Nine taps on Next lead from page 1 to page 10, each checked to reach the following
+            // page, so a skipped or repeated page fails at the tap that caused it. On page 10 Next
+            // is gone and Done closes the guide.
             for (int i = 0; i < 9; i++)
-                screen = phone.Do("tap Next");
+                screen = Expect(phone, "tap Next", $"({i + 2}/10)");
             Assert.Contains("(10/10)", screen);
-            Assert.DoesNotContain("<Next>", screen);
-            Assert.Contains("== SettingsPage", phone.Do("tap Done"));
+            Assert.False(screen.Contains("<Next>"),
+                "On page 10 the Next button should be gone, but the screen reads:\n" + screen);
+            Expect(phone, "tap Done", "== SettingsPage");
         }
     }
 }
